A built mission scene can only be reached through the MissionAI that the builder returns, yet much of the scene is not on its fields. The GameManager, the fade, the level complete panel, the speed text, the arrow, the parents made for the objects to disable, and the mixer's buttons and parts all have no handle after the build. Several of them start switched off, so a search of the active scene will probably miss them. Tests and the example program need a way to get any object of the last build by its name, switched on or off.

The builder resets the engine and then creates objects in three different ways. Bare new GameObject calls make GameManager, Fade, SpeedTracker, SpeedText, ArrowNavigation and MissionAI. Make makes LevelCompletePanel, Arrow, the Root and Parent pairs for ObjectsTODisable1, the children of Machine1 and the mixer's buttons and parts. Part makes one object per public Unity object field of MissionAI other than MControls, and array fields get entries named by index instead. Build hands back only the MissionAI. Anything that is not a field of MissionAI is therefore lost to the caller as soon as Build returns.

That matters for the objects that start off. LevelCompletePanel and Arrow are made with on set to false, offbtn and unloadbtn too, and everything in StartOff is inactive. A search of the scene for active objects, as Unity's GameObject.Find does, would probably not find them. A test that wants to check that the level complete panel comes on after a mission ends, or that the arrow appears, has no clean way to get at it. It would have to repeat the wiring, for instance by reading the panel off a GameManager it cannot reach either.

What I want is a record of every object the last build made, keyed by name, plus a way to ask for one. The names are already chosen with care: fields by field name, array entries by field name plus index, and the disable parents with a Parent or Root suffix. Name is therefore the natural key for a caller. For example, after Build(1) a caller should be able to ask for "Arrow" and get the inactive arrow object. It should be able to ask for "ObjectsTODisable10Parent" and get the middle object of that three-level chain. Today neither has a handle once Build returns.

The obvious place to record objects is Make, because every object made there passes through one point. Part already calls Make for each field object and array entry, so those are covered for free. The six objects made with a bare new GameObject are not. I could register them by hand at each site, but it is simpler and more uniform to route them through Make with no parent and on set to true. Make then creates the object, sets a null parent and switches it on.

For a freshly made object, setting a null parent and switching it on are the same steps Part already takes for every active field object. Part does that for Machine1, for example, before it adds the Rigidbody. The pattern of Make with true followed by AddComponent is already in use, so nothing about when Awake runs changes for these six. The Fade object still gets its CanvasGroup and alpha 0, and the GameManager still gets its panel.

The harder question is uniqueness. Field names are unique among themselves, but the child names in Make are generic: body, body2, body3, particle, Bridge, onbtn. Nothing stops MissionAI from also having a field with one of those names, or a later change from adding a second child called body under another parent. If I keyed a plain dictionary from name to object and threw on a duplicate, Build itself could start to fail on a collision I cannot rule out. If I let the last object win, a lookup could silently return the wrong one.

So each name keeps a list in the order of making, and the registry is a Dictionary from string to List of GameObject. A single-result lookup returns the object when there is exactly one. It throws an ArgumentException naming the count when there are several, and a different message when there are none. A second lookup returns all objects under a name, in making order, for the ambiguous case. Build never throws because of names, and callers are never handed a guess.

I considered keying by hierarchy path, such as Machine1/Bridge, instead of name. Paths would be unique for children, but they break down for ObjectsTODisable1. Those entries are made at the root by Part and only afterwards moved under their Parent and Root objects by setting transform.parent. A path recorded in Make would be stale for exactly those entries. Every reparenting site would have to re-register. Names do not change when an object moves, so they stay correct without extra bookkeeping. The list per name covers the rare clash well enough.

The registry is static, like everything else in the builder, so it has to be cleared at the start of each Build. The comment there says Engine.Reset clears objects left by any earlier build, which is probably a full teardown. If I did not also clear the registry, a second Build in the same process would answer lookups with destroyed objects from the first. The test file builds missions one after another, so this is a real case. The clear goes directly after Engine.Reset and before the first Make, so the GameManager lands in a fresh registry.

I also expose the set of names the last build recorded, as a read-only collection over the dictionary's keys. A test that wants to check that every StartOff field produced an object, or to list what exists when a lookup fails, can walk it. I describe its order as unset, because a Dictionary does not promise key order. The single lookup's message points to the all-matches lookup when a name is shared. It says "the last build" in both cases, so a caller who forgot to build at all gets a plain explanation.

The lookups return GameObject only. Asking for a component is left to the caller, because the builder itself never calls GetComponent and I would rather not lean on what the engine provides there. The file header says objects are only constructed and switched on or off. That stays true, but it now also says every object is recorded by name. The Build summary gains a sentence that the lookups answer for the last build.

Edge cases: a null name reaches Dictionary.TryGetValue and throws ArgumentNullException, which is a fair answer. An array field makes no entries beyond its length in Lengths, so a lookup for "Bridges5" finds nothing and throws the "no object named" message rather than returning null. Entries made by Part share their field's StartOff membership, so "SteelCages3" comes back inactive. The lookup returns it anyway, which is the point. The MControls, Mixture and Button components are attached to objects that are already recorded, so they need no record of their own.

A test should pin several things down. After Build(1), Find("Arrow") and Find("LevelCompletePanel") return objects that are not active. Find("GameManager") returns an object that carries a GameManager. Find("ObjectsTODisable10") returns the same object as ai.ObjectsTODisable1[0]. A second Build returns fresh objects rather than those of the first. A name that is not built throws, and a name given to two objects makes Find throw while FindAll returns both in order. The existing callers that only take the MissionAI from Build get exactly what they get today.

@@ -4,7 +4,9 @@
  * gets the number of entries listed in Lengths. The fade, speed and arrow singletons come first;
  * after the fields come fixed poses, extra parents, and the child parts of the bridge machine and
  * the mixer. Objects are only constructed and switched on or off; their Awake and Start wait for
- * the caller's first Engine.Step.
+ * the caller's first Engine.Step. Every object made is recorded by name, so that a caller can reach
+ * one that is not a field of MissionAI, or one that starts off, which a search of the active scene
+ * would miss.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,31 @@
     };
 
     /// <summary>
+    /// Every object that the last Build made, by name. Names such as body or Bridge are not bound
+    /// to be unique, so each name keeps a list in the order the objects were made.
+    /// </summary>
+    private static readonly Dictionary<string, List<GameObject>> Built = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
     /// Resets the engine and builds the scene of mission 1 to 10; the first Engine.Step wakes it.
+    /// Find, FindAll and Names answer for the objects of this build until the next one.
     /// </summary>
     public static MissionAI Build(int mission)
     {
         // Clears objects, time, coroutines and PlayerPrefs left by any earlier build, so the new
         // scene starts at frame 0.
         Engine.Reset();
-        GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.Fade = new GameObject("Fade").AddComponent<CanvasGroup>();
+        // Forgets the objects of any earlier build, so lookups never return ones already cleared.
+        Built.Clear();
+        GameManager manager = Make("GameManager", null, true).AddComponent<GameManager>();
+        manager.Fade = Make("Fade", null, true).AddComponent<CanvasGroup>();
         // A new CanvasGroup starts at alpha 1, which would leave the screen faded out.
         manager.Fade.alpha = 0;
         manager.LevelCompletePanel = Make("LevelCompletePanel", null, false);
-        new GameObject("SpeedTracker").AddComponent<RigidBodySpeedTracker>().SpeedText = new GameObject("SpeedText").AddComponent<Text>();
-        new GameObject("ArrowNavigation").AddComponent<ArrowNavigationParent>().Arrow = Make("Arrow", null, false);
-
-        MissionAI ai = new GameObject("MissionAI").AddComponent<MissionAI>();
+        Make("SpeedTracker", null, true).AddComponent<RigidBodySpeedTracker>().SpeedText = Make("SpeedText", null, true).AddComponent<Text>();
+        Make("ArrowNavigation", null, true).AddComponent<ArrowNavigationParent>().Arrow = Make("Arrow", null, false);
+
+        MissionAI ai = Make("MissionAI", null, true).AddComponent<MissionAI>();
         // Mission 1 becomes Mission1, the enum's first value; a number outside 1 to 10 gives an
         // unnamed value.
         ai.mission = (Mission)(mission - 1);
@@ -133,6 +144,40 @@
     }
 
     /// <summary>
+    /// The one object of that name that the last Build made, whether it is on or off, such as
+    /// Arrow, LevelCompletePanel or ObjectsTODisable10Parent.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        IReadOnlyList<GameObject> found = FindAll(name);
+        if (found.Count != 1)
+        {
+            throw new ArgumentException(
+                found.Count == 0
+                    ? "The last build made no object named " + name + "."
+                    : "The last build made " + found.Count + " objects named " + name + "; use FindAll.",
+                nameof(name));
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// Every object of that name that the last Build made, in the order they were made; empty if
+    /// there is none.
+    /// </summary>
+    public static IReadOnlyList<GameObject> FindAll(string name)
+    {
+        return Built.TryGetValue(name, out List<GameObject> list)
+            ? list.AsReadOnly()
+            : (IReadOnlyList<GameObject>)Array.Empty<GameObject>();
+    }
+
+    /// <summary>
+    /// Every name that the last Build made an object under, in no set order.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => Built.Keys;
+
+    /// <summary>
     /// An object for a field, or an entry of an array field, with a component of the field's type.
     /// </summary>
     private static object Part(string field, string name, Type type)
@@ -153,6 +198,14 @@
     private static GameObject Make(string name, GameObject parent, bool on)
     {
         GameObject gameObject = new GameObject(name);
+        // Recorded under its name alone, which stays right when an object is moved to another
+        // parent later, as the entries of ObjectsTODisable1 are.
+        if (!Built.TryGetValue(name, out List<GameObject> list))
+        {
+            list = new List<GameObject>();
+            Built.Add(name, list);
+        }
+        list.Add(gameObject);
         // A new object sits at the origin, and setting its parent keeps that world position, so
         // the child's local position is minus the parent's.
         gameObject.transform.parent = parent?.transform;
